The new-employee report page offers a title box, pre-filled on first load, but the export button ignores it: the downloaded report is always headed "DS nhân viên mới". The export should carry whatever title the user typed. If the box is blank, it should use the same title the page proposes on first load, so an untouched page now exports "Danh sách nhân viên mới". A title containing a semicolon must not push the from and to dates out of their places in the header, either from the button or through the GetExport web method; a comma in its place is fine.

The page fills txtTitle with "Danh sách nhân viên mới" on first load, which invites the user to change it. cmdExport_Click then declares its own sTitle with the literal "DS nhân viên mới" and builds the header from that, so nothing typed in the box reaches the report. The comment beside it says as much. GetExport, by contrast, takes a title argument and puts it in the header, so the two ways of producing the same report disagree on whether the title can be chosen.

Simply swapping the literal for txtTitle.Text would open a new hole. The header travels as two parallel semicolon lists, "Title;FromDate;ToDate" on one side and the joined values on the other, matched by position. A fixed title never contains a semicolon, but a typed one can. GetExport already has this weakness, since it concatenates sTitle as it arrives. Making the title free text on the button means the joining has to cope with it, and it makes sense for both paths to join the same way.

So I want one small static method that builds the values string from a title and two dates, and turns any semicolon in the title into a comma. It has to be static because GetExport is. Changing the separator is not an option here: the names list uses it too, and clsBaocaoExcel, which receives both strings, probably splits on it for other reports as well. Encoding the title is no better, because HTML entities themselves end in a semicolon. A comma reads naturally in a heading and loses nothing that matters. Apart from that the title goes in as typed, as it does in GetExport today.

Take the title "Tháng 5; đợt 2" with dates 01/05/2024 and 31/05/2024. Through GetExport the present code yields "Tháng 5; đợt 2;01/05/2024;31/05/2024", four values for three names, so by position FromDate receives " đợt 2" and ToDate receives 01/05/2024. With the new joining the string is "Tháng 5, đợt 2;01/05/2024;31/05/2024", and each date lands under its own name. From the button, the present code gives "DS nhân viên mới;01/05/2024;31/05/2024" whatever was typed; afterwards it gives the same string as GetExport.

A blank box needs a decision. An empty heading on a downloaded report is hardly what anyone wants, so the button trims the text and falls back to a default when nothing is left. I could keep the old short literal for that case, but then the page would propose one title and fall back to another. Holding the proposed title in one constant, used by Page_Load and by the fallback, keeps them the same. The visible consequence is that a user who leaves the box alone now gets "Danh sách nhân viên mới" instead of "DS nhân viên mới", which is exactly what the box on the page says.

The fallback belongs to the button only. A caller that passes an empty title to GetExport gets an empty one in the header today, and I see no reason to override an explicit argument. A null title deserves care as well: plain concatenation treats it as empty, whereas calling Replace on it would throw. The shared method therefore turns null into an empty string first, so such a call still produces ";A;B" for dates A and B.

The dates are left untouched in both paths. They are meant to be dd/MM/yyyy text, a semicolon has no place in them, and the same values also go to the query, so rewriting them only for the header would make the two differ. The self-assignment of sTitle in GetExport has no effect, and it can go while the header lines there are being reworked. The comment about the fixed string in the button handler becomes false and has to go too.

A test should pin the joined values for a plain title, a title with one and with several semicolons, an empty title and a null one, each time checking that there are exactly three positions and the dates sit in the last two. For the button, the cases worth holding are a typed title, surrounding spaces, a box with only spaces, and the untouched default.

@@ -35,7 +35,7 @@
             PageLinks.AddLink("Nhân sự", "");
             PageLinks.AddLink("Danh sách NV mới", "");
 
-            txtTitle.Text = "Danh sách nhân viên mới";
+            txtTitle.Text = sDefaultTitle;
             // The end date defaults to today in dd/MM/yyyy, the same format the report footer
             // uses.
             txtToDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
@@ -71,11 +71,10 @@
         string sOutput = "";
 
         //Header
-        sTitle = sTitle;
         // Header names and values are parallel semicolon lists matched by position; a title "X"
         // with dates A and B gives "X;A;B".
         sHeaderParams = "Title;FromDate;ToDate";
-        sHeaderValues = sTitle + ";" + sFromDate + ";" + sToDate;
+        sHeaderValues = sBuildHeaderValues(sTitle, sFromDate, sToDate);
         //Footer   
         sFooterValues = DateTime.Now.ToString("dd/MM/yyyy");
         sFooterParams = "Date";
@@ -101,6 +100,33 @@
         cls.sFooterValues = sFooterValues;
         sOutput = cls.strReportBasic(dt);
         return sOutput;
+    }
+
+    // Title proposed on first load; the export button falls back to it when txtTitle is blank.
+    private const string sDefaultTitle = "Danh sách nhân viên mới";
+
+    /// <summary>
+    /// Joins the header values in the order "Title;FromDate;ToDate". A semicolon inside the title
+    /// becomes a comma, so that both dates keep their positions. A null title counts as empty.
+    /// </summary>
+    private static string sBuildHeaderValues(string sTitle, string sFromDate, string sToDate)
+    {
+        string sHeaderTitle = (sTitle ?? "").Replace(';', ',');
+        return sHeaderTitle + ";" + sFromDate + ";" + sToDate;
+    }
+
+    /// <summary>
+    /// Returns the title typed into txtTitle without surrounding spaces, or the default title when
+    /// the box is blank.
+    /// </summary>
+    private string sReadTitle()
+    {
+        string sTitle = txtTitle.Text.Trim();
+        if (sTitle.Length == 0)
+        {
+            sTitle = sDefaultTitle;
+        }
+        return sTitle;
     }
     #endregion
 
@@ -133,10 +159,10 @@
         string sOutput = "";
 
         //Header        
-        string sTitle = "DS nhân viên mới";
-        // The header title here is a fixed string, not the value typed into txtTitle.
+        // The header title is the one typed into txtTitle, or the default when it is blank.
+        string sTitle = sReadTitle();
         sHeaderParams = "Title;FromDate;ToDate";
-        sHeaderValues = sTitle + ";" + txtFromDate.Text + ";" + txtToDate.Text;
+        sHeaderValues = sBuildHeaderValues(sTitle, txtFromDate.Text, txtToDate.Text);
         //Footer   
         sFooterValues = DateTime.Now.ToString("dd/MM/yyyy");
         sFooterParams = "Date";
